ParseLibraryData turns the whole profiler snapshot into an XML element tree before it yields a single assembly. The used class names make up most of a large snapshot, and each of them costs a temporary element that is thrown away as soon as its text is copied. This work repeats on every run of the job, inside the monitored process.

Parsing should allocate and retain much less for large class lists. The resulting assemblies and their order must stay the same, and malformed XML must still give no assemblies. Input with a DOCTYPE, or with markup inside a class entry, may be treated as malformed.

ParseLibraryData hands the complete snapshot string to XElement.Parse and then selects the Assembly children of the root. The document therefore exists in memory twice, once as a string and once as a tree of XElement objects. The tree stays reachable for as long as the caller enumerates the result, because every Assembly element links back to its parent and its siblings.

The expensive part is the UsedClasses list. Each loaded assembly contributes one c element per used class, so in a busy application that list probably outweighs everything else in the snapshot. The projection reads each of those elements once through c.Value and collects the strings into an array. The strings are needed, but the elements around them are not. GetLibrariesFromProfilerJob is a background job, so this garbage comes back on every run and lands on the heap of the application being observed.

A small input shows the cost. Take a root with one Assembly whose Id is 42, containing UsedClasses with the entries X and Y, and a TotalClasses of 2. Today that builds six elements: the root, Assembly, UsedClasses, two c elements and TotalClasses. With a streaming read only Assembly and TotalClasses become elements, and X and Y go straight into a List<string>. The resulting UsedClasses array holds X and Y in both cases. With ten thousand class names, today's tree has ten thousand more c elements, while the streaming version still builds two elements in total.

I therefore want an XmlReader to walk the document and keep only a small element per assembly. That element carries the three attributes the projection uses, Id, Name and AppDomainName, and all child nodes except a filled UsedClasses. XNode.ReadFrom builds those children, so Version, Manifest, TotalClasses and Modules look the same to the code that consumes them. This matters because GetStringXElementValue and GetLongXElementValue are extension helpers from elsewhere, and how they treat a missing or odd value should not be reimplemented here.

The alternative is to read every field directly from the reader and drop XElement completely. It would save a few more objects per assembly, but it would force me to copy the semantics of those helpers, and the gain is small because those children are few. Skipping a snapshot that equals the previous one is also tempting, but the consumer may depend on receiving every update, so I leave the amount of reported data alone.

The class names have to travel with their assembly. I attach the List<string> to the element as an annotation, which System.Xml.Linq supports on every XObject. The Select keeps its XElement parameter, and only the UsedClasses initializer changes, to a.Annotation<List<string>>().ToArray(). ReadAssemblyElement adds the annotation unconditionally, so an assembly without used classes gives an empty array and never a null dereference. Calling ToArray inside the Select also means each enumeration still gets its own array, as it does today.

Error handling restricts how lazy the reading may be. XElement.Parse validates the complete document before anything is returned, so a snapshot cut off halfway fails as a whole. An iterator over the reader would hand out the first assemblies and then throw in the caller's foreach, outside the try. ReadAssemblyElements therefore reads up to EOF and returns a filled list. For a root start tag followed by one complete Assembly and then nothing, the reader collects that assembly, throws an XmlException at the missing root end tag, and the list is lost. The exception is raised inside the same try as the present parse failure.

The projection itself should stay deferred. At the moment a failure while building an AssemblyUpdateAssembly appears when the caller enumerates, not inside the try. Keeping the Select on top of the collected elements preserves that split, so no conversion problem silently turns into a parsing problem. The comment above the return statement has to explain both halves, because the reading is eager and the building is not.

The positions of the reader need care. Only elements at depth 1 with the name Assembly and no namespace count, which matches Elements("Assembly") on the root. Inside an assembly the loop runs until MoveToContent reports an end element. Each branch consumes its node completely, so that end element can only be the one of the assembly. Self-closing elements have no end tag: an empty Assembly skips the loop, and an empty UsedClasses goes through XNode.ReadFrom like any other child. Several UsedClasses elements in one assembly append to the same list in document order, as the chained Elements calls do now.

Whitespace is the other detail. XElement.Parse drops insignificant whitespace by default, so the reader settings set IgnoreWhitespace to true. An entry that contains only spaces therefore still gives an empty string, and spaces next to real text are kept. Entries in CDATA sections or with escaped angle brackets, which generic type names may well contain, come out of ReadElementContentAsString as plain text. Children of UsedClasses with another name are skipped together with their content.

Two unusual inputs behave differently, and I accept that. ReadElementContentAsString throws when a c element contains a child element, whereas c.Value concatenates the nested text. The default reader settings also reject a DOCTYPE. Both cases then end like malformed XML. The profiler probably writes neither, since an entry is just a class name, but it is worth checking its output format once.

Tests should pin ParseLibraryData directly, because it is public and static. Useful cases are the two-class example above, an empty Assembly, an assembly with an empty or missing UsedClasses, and two assemblies whose order and class lists must not mix. A further case should place Version, TotalClasses and Modules after UsedClasses, because a reader that stops one node too early or too late would lose them. A truncated document and text after the root end tag should both give an empty sequence. A comparison of allocated bytes for a large class list would then show whether the change pays off.

@@ -9,10 +9,12 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Xml;
 using System.Xml.Linq;
 using DalteNo.Configurations;
 using DalteNo.Logs;
@@ -31,6 +33,9 @@
     {
         private static readonly ILogger Logger = NLogManager.CreateLogger(nameof(GetLibrariesFromProfilerJob));
 
+        // Insignificant whitespace is dropped, which is also the default of XElement.Parse.
+        private static readonly XmlReaderSettings LibraryReaderSettings = new XmlReaderSettings { IgnoreWhitespace = true };
+
         public string Name { get; } = nameof(GetLibrariesFromProfilerJob);
         /// <summary>
         /// Default of 30 seconds, kept unless the constructor finds a positive configured interval.
@@ -169,10 +174,10 @@
         {
             try
             {
-                // The Select is deferred, so this try only covers XML parsing. Each assembly is
-                // built when the caller's foreach enumerates it.
-                return XElement.Parse(libraryData)
-                    .Elements("Assembly")
+                // The whole document is read here, so this try covers malformed XML anywhere in
+                // it. The Select is deferred: each assembly is built when the caller's foreach
+                // enumerates it.
+                return ReadAssemblyElements(libraryData)
                     .Select(a => new AssemblyUpdateAssembly
                     {
                         Id = GetUlongXElementAttributeValue(a, "Id"),
@@ -181,7 +186,7 @@
                         Version = a.GetStringXElementValue("Version"),
                         Manifest = a.GetStringXElementValue("Manifest"),
                         TotalClasses = (int)a.GetLongXElementValue("TotalClasses"),
-                        UsedClasses = a.Elements("UsedClasses").Elements("c").Select(c => c.Value).ToArray(),
+                        UsedClasses = a.Annotation<List<string>>().ToArray(),
                         Modules = a.Elements("Modules").Elements("Module").Select(m => new AssemblyUpdateAssemblyModule
                         {
                             Id = GetUlongXElementAttributeValue(m, "Id"),
@@ -197,6 +202,80 @@
             }
         }
 
+        /// <summary>
+        /// Streams the snapshot and returns its Assembly elements. Used class names can be numerous,
+        /// so they are not kept as elements: each result carries them as a list annotation.
+        /// </summary>
+        private static List<XElement> ReadAssemblyElements(string libraryData)
+        {
+            var assemblies = new List<XElement>();
+            using (var reader = XmlReader.Create(new StringReader(libraryData), LibraryReaderSettings))
+            {
+                while (!reader.EOF)
+                {
+                    // Only direct children of the root count as assemblies.
+                    if (reader.Depth == 1 && reader.IsStartElement("Assembly", string.Empty))
+                    {
+                        assemblies.Add(ReadAssemblyElement(reader));
+                    }
+                    else
+                    {
+                        reader.Read();
+                    }
+                }
+            }
+
+            return assemblies;
+        }
+
+        private static XElement ReadAssemblyElement(XmlReader reader)
+        {
+            var usedClasses = new List<string>();
+            var assembly = new XElement("Assembly");
+            assembly.AddAnnotation(usedClasses);
+            assembly.SetAttributeValue("Id", reader.GetAttribute("Id"));
+            assembly.SetAttributeValue("Name", reader.GetAttribute("Name"));
+            assembly.SetAttributeValue("AppDomainName", reader.GetAttribute("AppDomainName"));
+
+            if (!reader.IsEmptyElement)
+            {
+                reader.Read();
+                while (reader.MoveToContent() != XmlNodeType.EndElement)
+                {
+                    if (reader.IsStartElement("UsedClasses", string.Empty) && !reader.IsEmptyElement)
+                    {
+                        ReadUsedClasses(reader, usedClasses);
+                    }
+                    else
+                    {
+                        assembly.Add(XNode.ReadFrom(reader));
+                    }
+                }
+            }
+
+            // Steps past the end tag, or past the element itself when it is empty.
+            reader.Read();
+            return assembly;
+        }
+
+        private static void ReadUsedClasses(XmlReader reader, List<string> usedClasses)
+        {
+            reader.Read();
+            while (reader.MoveToContent() != XmlNodeType.EndElement)
+            {
+                if (reader.IsStartElement("c", string.Empty))
+                {
+                    usedClasses.Add(reader.ReadElementContentAsString());
+                }
+                else
+                {
+                    reader.Skip();
+                }
+            }
+
+            reader.Read();
+        }
+
         private static string GetStringXElementAttributeValue(XElement elem, string name)
         {
             // A missing element or attribute yields null.
